When a vessel holder file leaves out a numeric attribute or a position's type, or misspells one, loading silently fills in the type's default. A position whose CenterX is mistyped ends up at 0, and the loaded description looks the same as one that really says 0.

Loading should stay as lenient as it is, with the same values as today. The loaded description should also say which attributes were filled in, on which element, and for vessel positions which position is affected, so that a faulty holder file can be noticed before anyone relies on its coordinates.

The loader reads every number and the vessel type the same way: an attribute getter returns a nullable value, and GetValueOrDefault collapses it on the spot. That happens for X, Y and Z of the Offset element, for Revision on the root, and for Type, CenterX, CenterY and BottomDistance on each VesselPosition. Once the call has run, a value that was absent and a value that was written as zero are the same thing.

That matters because these numbers are physical positions. A center coordinate of 0 is perfectly legal, so nothing downstream can tell a real zero from a gap in the file. Revision and Type are no safer: I know that the code building vessel configurations compares Revision with 2 and matches positions by Type, so a defaulted value there can quietly change which branch is taken or which positions count.

Take a position element with Type="Slide", Name="B", CenterY="20" and BottomDistance="3", where the horizontal coordinate was typed as CentreX="45". Today the lookup for CenterX finds nothing, the nullable is empty, and the position is built with CenterX 0, CenterY 20 and BottomDistance 3. The 45 is lost and no trace remains. With the new code the position has exactly the same five values, but the description also carries one entry saying that CenterX on a VesselPosition was defaulted, together with that position's index.

The obvious stricter answer is to throw when an attribute is missing. I decide against it. Files that omit BottomDistance or an Offset component because zero is what they mean load fine today, and they should keep loading. The lenient fallback looks deliberate, so what is missing is the information and not a refusal. Whoever loads the file can then decide how serious a gap is.

Making the fields themselves nullable would also preserve the distinction, but it changes the type of CenterX, Revision and the rest for all existing readers. A comparison such as Revision == 2 would still compile, while arithmetic on the coordinates probably would not without further work. A separate record on the holder leaves every existing member as it is.

I therefore add a public list, DefaultedAttributes, next to Positions and in the same style: a readonly reference to a list that starts empty and is filled by LoadFromFile. The constructor keeps its signature. A description built directly through the constructor has an empty list, which is right, since nothing was read from a file and nothing was defaulted.

Each entry is a small DefaultedAttribute object with the element name, the attribute name and an optional position index. I prefer that to a ready-made sentence, because a caller may want to ignore a missing BottomDistance yet stop on a missing CenterX, and comparing a field is sturdier than picking text apart. The index is null for the root and for Offset. For a VesselPosition it is the zero-based index into Positions, which also works when the position's Name is absent or used twice.

For the reading itself I want the attribute name to appear once per call. A helper that took the nullable value plus a separate name would need "CenterX" written twice on each line, and a slip there would make the record lie. So a private AttributeReader wraps one node, its optional position index and the shared list. Its typed getters call the same attribute extensions as before and pass the result through one generic method, which adds an entry when the nullable is empty and then returns GetValueOrDefault. The returned value is by construction the one the present code produces.

The index needs a little care. The reader for a position is created with holder.Positions.Count before that position is added, so the first element gets 0 and the second gets 1. Since exactly one position is added per element, the index and the list stay in step during loading. A caller that later inserts into or removes from Positions would make the indexes stale, but a list filled once at load time is the normal use.

The absence of the whole Offset element is a different case from a missing component. Offset then stays null, and that is already visible to a caller, so I record nothing for it. For an Offset element with X="1.5" and Z="2", the present code gives 1.5, 0 and 2; the new code gives the same triple and one entry for Y on Offset, with a null index. If an attribute is present but unparsable, the outcome depends on the extension method: where it returns null, the value is recorded like a missing one, and where it throws, it throws as before. For that reason I word the comment on the entry as having no usable value instead of claiming it was absent.

I leave GUID and Name out. They do not go through GetValueOrDefault here: the GUID getter applies its own default and returns a plain value, so the loader could only guess from the result, and a missing name probably comes back as something a caller can already recognise. Including them would mean a second mechanism for a different question.

Failure behaviour should not move either. The root reader is created right after the root element is looked up, but its constructor only stores the node, so a file without that element still fails on the following Offset lookup just as it does now. Evaluation order is unchanged too: the Offset components come first, then GUID, Name, Revision and the frame, then the positions. The entries follow that order, which makes the list predictable. I also update the opening comment and the one on Offset, because both describe the fallback and would otherwise leave out the record.

A test should load a complete file and expect an empty DefaultedAttributes, with explicit zeros among the values so that a written 0 is shown not to count. A second should omit CenterX on the second of two positions and expect CenterX 0 there, plus a single entry with VesselPosition, CenterX and index 1. A third should drop Revision and the Y of Offset and expect two entries, Offset first, both with a null index. One more without any Offset element should expect a null Offset and no entry for it.

@@ -3,7 +3,8 @@
  * optional offset, a frame geometry and named vessel positions. LoadFromFile reads the root
  * VesselHolder element, parses an optional Offset child and turns the Frame child's inner XML into
  * a geometry. It then appends one position for each VesselPosition child, in document order.
- * Missing numeric or enum attributes fall back to their type defaults through GetValueOrDefault.
+ * Missing numeric or enum attributes fall back to their type defaults, and each one that does is
+ * recorded in DefaultedAttributes.
  */
 using RENRIVAN.Common.Xml;
 using RENRIVAN.HstudioNG.Utilities;
@@ -26,6 +27,11 @@
         /// constructor has run.
         /// </summary>
         public readonly List<VesselPosition> Positions = new List<VesselPosition>();
+        /// <summary>
+        /// The numeric and enum attributes LoadFromFile had to default, in the order it read them.
+        /// Empty when the file supplied them all.
+        /// </summary>
+        public readonly List<DefaultedAttribute> DefaultedAttributes = new List<DefaultedAttribute>();
 
         public VesselHolderDescription(Guid guid, string name, int revision, Offsets offset, Geometry frame)
         {
@@ -49,6 +55,9 @@
 
                 // Get holder description element
                 var holdereElem = doc.SelectSingleNode("VesselHolder");
+                // Shared by all readers below; copied to the holder once everything is parsed.
+                var defaulted = new List<DefaultedAttribute>();
+                var holderAttributes = new AttributeReader(holdereElem, null, defaulted);
 
                 // Parse offset
                 Offsets offset = null;
@@ -56,17 +65,18 @@
                 // missing element, and the member access on that null then throws.
                 var offsetElem = holdereElem.SelectSingleNode("Offset");
                 // Without an Offset element, Offset stays null; missing X, Y or Z attributes
-                // become 0.
+                // become 0 and are recorded.
                 if(offsetElem != null)
                 {
-                    offset = new Offsets(offsetElem.GetAttributeDouble("X").GetValueOrDefault(), offsetElem.GetAttributeDouble("Y").GetValueOrDefault(), offsetElem.GetAttributeDouble("Z").GetValueOrDefault());
+                    var offsetAttributes = new AttributeReader(offsetElem, null, defaulted);
+                    offset = new Offsets(offsetAttributes.GetDouble("X"), offsetAttributes.GetDouble("Y"), offsetAttributes.GetDouble("Z"));
                 }
 
                 // Parse vessel holder
                 holder = new VesselHolderDescription(
                     holdereElem.GetAttributeGuidOrDefault("GUID"),
                     holdereElem.GetAttributeString("Name"),
-                    holdereElem.GetAttributeInt("Revision").GetValueOrDefault(),
+                    holderAttributes.GetInt("Revision"),
                     offset,
                     Utils.GeometryFromXML(holdereElem.SelectSingleNode("Frame").InnerXml));
 
@@ -75,14 +85,17 @@
                 // A holder with no VesselPosition elements ends up with an empty Positions list.
                 foreach (XmlNode vesselPosElem in vesselPosElements)
                 {
+                    var posAttributes = new AttributeReader(vesselPosElem, holder.Positions.Count, defaulted);
                     var vesselPos = new VesselPosition(
-                        vesselPosElem.GetAttributeEnum<VesselType>("Type").GetValueOrDefault(),
+                        posAttributes.GetVesselType("Type"),
                         vesselPosElem.GetAttributeString("Name"),
-                        vesselPosElem.GetAttributeDouble("CenterX").GetValueOrDefault(),
-                        vesselPosElem.GetAttributeDouble("CenterY").GetValueOrDefault(),
-                        vesselPosElem.GetAttributeDouble("BottomDistance").GetValueOrDefault());
+                        posAttributes.GetDouble("CenterX"),
+                        posAttributes.GetDouble("CenterY"),
+                        posAttributes.GetDouble("BottomDistance"));
                     holder.Positions.Add(vesselPos);
                 }
+
+                holder.DefaultedAttributes.AddRange(defaulted);
             }
 
             return holder;
@@ -126,5 +139,65 @@
                 Z = z;
             }
         }
+
+        /// <summary>
+        /// Names one attribute that was given its type's default because the file had no usable
+        /// value for it.
+        /// </summary>
+        public sealed class DefaultedAttribute
+        {
+            public readonly string ElementName;
+            public readonly string AttributeName;
+            // Zero-based index into Positions for a VesselPosition element, otherwise null.
+            public readonly int? PositionIndex;
+
+            public DefaultedAttribute(string elementName, string attributeName, int? positionIndex)
+            {
+                ElementName = elementName;
+                AttributeName = attributeName;
+                PositionIndex = positionIndex;
+            }
+        }
+
+        /// <summary>
+        /// Reads attributes of one element and records each one that falls back to its default.
+        /// </summary>
+        private sealed class AttributeReader
+        {
+            private readonly XmlNode _node;
+            private readonly int? _positionIndex;
+            private readonly List<DefaultedAttribute> _defaulted;
+
+            public AttributeReader(XmlNode node, int? positionIndex, List<DefaultedAttribute> defaulted)
+            {
+                _node = node;
+                _positionIndex = positionIndex;
+                _defaulted = defaulted;
+            }
+
+            public int GetInt(string name)
+            {
+                return ValueOrDefault(_node.GetAttributeInt(name), name);
+            }
+
+            public double GetDouble(string name)
+            {
+                return ValueOrDefault(_node.GetAttributeDouble(name), name);
+            }
+
+            public VesselType GetVesselType(string name)
+            {
+                return ValueOrDefault(_node.GetAttributeEnum<VesselType>(name), name);
+            }
+
+            private T ValueOrDefault<T>(T? value, string name) where T : struct
+            {
+                if (!value.HasValue)
+                {
+                    _defaulted.Add(new DefaultedAttribute(_node.Name, name, _positionIndex));
+                }
+                return value.GetValueOrDefault();
+            }
+        }
     }
 }
